A record identifier can be written out as a hexadecimal string but cannot be read back from one, so callers must cut the digits into bytes themselves. Let them restore the identifier from those 32 digits, in either letter case, and reject anything else with an ArgumentException.

ToHexString on GlobalRecordId hands the work to GlobalRecordData and returns text, and nothing beside it takes that text back. The digits most likely come from ToHexSringL, whose second loop writes p[15] down to p[8], so the text does not follow memory order. Anyone holding such a string has to know which byte order it uses, split it into pairs and go through FromBytes. Guid.Parse is a tempting shortcut because it also accepts 32 hex digits, but it reads them in GUID order and would probably give a different identifier without any error.

I add FromHexString next to ToHexString, so the two directions sit together, and put the digit parsing in GlobalRecordIdTools right after the routine that writes the digits. The parser only produces bytes in text order, and FromBytes turns them into the identifier. That avoids a second copy of the byte layout and avoids unsafe code on the reading side. I look digits up in HexDigits after lowering the character, because strings retyped or stored by other systems often arrive in upper case.

Take "00112233445566778899aabbccddeeff". Today a caller must build the array 0x00, 0x11, up to 0xff by hand before calling FromBytes. With the new method the string goes in directly and the parser builds that same array; "00112233445566778899AABBCCDDEEFF" gives an equal identifier. A string of 31 digits, a null, or 32 characters with a "g" among them each throw ArgumentException. Hyphens, a "0x" prefix and surrounding spaces are rejected as well, since they either change the length or are not digits.

One limit remains: the hyphen-free GUID text is also 32 hex digits, so it is accepted here and read in the hex order. The method cannot tell the two apart, which is why its comment ties it to ToHexString. A test should pin the round trip through ToHexString for a GUID with sixteen distinct bytes, so that any swap of order shows, plus the upper-case form and the rejected inputs. Existing members keep their signatures and bodies, so current callers are unaffected.

@@ -93,6 +93,11 @@
         /// Шестнадцатеричная запись байт идентификатора.
         /// </summary>
         public string ToHexString() => GlobalRecordData.ToHexString(this.Data);
+
+        /// <summary>
+        /// Идентификатор из 32 шестнадцатеричных цифр в порядке <see cref="ToHexString"/>, регистр не важен.
+        /// </summary>
+        public static GlobalRecordId FromHexString(string value) => FromBytes(GlobalRecordIdTools.ParseHexString(value));
 
         public override string ToString() => GlobalRecordData.ToGuidString(this.Data);
 
@@ -173,6 +178,24 @@
         }
 
         /// <summary>
+        /// Разбирает 32 шестнадцатеричные цифры (в любом регистре) в байты в порядке записи.
+        /// </summary>
+        internal static byte[] ParseHexString(string value)
+        {
+            if (value == null || value.Length != GlobalRecordData.Size * 2)
+                throw new ArgumentException("Ожидается строка из 32 шестнадцатеричных цифр.", nameof(value));
+            var buffer = new byte[GlobalRecordData.Size];
+            for (var i = 0; i < value.Length; i++)
+            {
+                var digit = HexDigits.IndexOf(char.ToLowerInvariant(value[i]));
+                if (digit < 0)
+                    throw new ArgumentException("Ожидается строка из 32 шестнадцатеричных цифр.", nameof(value));
+                buffer[i / 2] = (byte)((buffer[i / 2] << 4) | digit);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Пишет GUID с дефисами (36 символов), байты в порядке <see cref="Guid.ToByteArray"/>.
         /// </summary>
         internal static unsafe int ToGuidStringD(char* chars, int offset, byte* p)
